Page images for printing are written to the application's own folder as 0.bmp, 1.bmp and so on. Printing therefore fails wherever that folder is read-only. The names carry nothing to tell one grid from another, so if two PrintDataGrid objects are alive, one can preview and print the other's pages. A leftover file from an interrupted run is picked up in the same way.

Printing should need no files on disk, and each object should only ever print its own grid. Page appearance, page order, the dialogs and the public members should stay as they are.

The present code uses the application base directory as a scratch area. `_rootpath` is taken from `System.AppDomain.CurrentDomain.BaseDirectory`, the constructor strips a trailing backslash from it, and every page goes to a path made of that folder, the page index and ".bmp". The print handler rebuilds the same path from `_NowPrintPage` and loads whatever it finds there. The file is only a means of carrying a rendered page from one method to another inside the same object.

That choice has two costs. The first is that `File.Open` with `FileMode.OpenOrCreate` needs write access to the folder where the program is installed. An ordinary user often lacks that for an installed application. The call in the constructor has no handler around it there, so the exception leaves the constructor and the caller gets no object at all, before any dialog has appeared.

The second cost is worse because it is silent. The path holds only the index, so every `PrintDataGrid` in the process, and every second copy of the program started from the same folder, shares the names 0.bmp, 1.bmp and onward. `SavePageImages` then treats the existence of a file as proof that the page is already rendered and skips it with `continue`. It has no means of knowing whose page it is.

Take grid A with three pages and grid B with two, constructed in that order. A writes 0, 1 and 2, then B overwrites 0 and 1. When A's `BeginPrint` runs, all three files exist, so nothing is rendered again, and the handler draws B's first page, B's second page and A's third. With the images held by the object, A has three entries of its own, B has two, and A's preview shows A's pages 0, 1 and 2.

The order can also be different. Suppose A has been printed once and its files are deleted, and B is constructed afterwards. A's next `BeginPrint` finds 0 and 1 present, skips them, and renders only page 2, so the result is the same mixture. Under the new code A's entries are null after its first run, and all three are rendered from A's paginator whatever B has done in between.

One option is to keep the files and make the names unique, or to move them to the temporary folder. That would cure the collision and probably the access problem, but it leaves files to clean up. The deletion loop comes after `ShowDialog` with no `finally`, so an exception in the preview already leaves files behind. Nothing outside the object has a need for these files as far as I can tell, so the simpler answer is to have none. I should still check that no other part of the program reads them, though that seems unlikely.

So I give each object an array, `_pageImages`, with one slot per page. A null slot means the page still has to be rendered, which is the role the missing file plays now. The backslash trimming goes away along with `_rootpath`, since no path is built any more.

For the content of a slot I choose the encoded PNG bytes over a live bitmap. A page of 1440 by 900 pixels, as an example, takes 5,184,000 bytes at four bytes per pixel, so a long grid held as open bitmaps would add up quickly. A page of table lines and text on a plain background usually compresses well. The encoder is already `PngBitmapEncoder`, so the bytes are of the same kind that the .bmp files hold today, and a byte array leaves no GDI+ handle to dispose of.

The rendering sequence exists twice at present, once in the constructor and once in `SavePageImages`, with the same steps from `GetPage` to `Save`. I put it in one method, `RenderPage`, and let `RenderMissingPages` fill the null slots. The constructor allocates the array and calls that method, so rendering still happens at construction. I rely on the constructor's `dp` being the paginator that `_dp` holds by then, which is how the second copy of the sequence can work today.

I keep the timing of release and re-rendering on purpose. Today the files are deleted at the end of `BeginPrint`, including when the settings were not confirmed, and the next run renders them afresh through `_dp.GetPage`. If the paginator reads the grid when a page is requested, a second print probably shows newer data, and keeping the first images for good would quietly end that. `Array.Clear` at the same point preserves the behaviour and gives the memory back between runs.

The release has to stay after `ShowDialog`. The preview is modal, and printing from inside it raises the page events again, so the images must last until it closes. In the present order they do, and I leave that order alone.

In the handler, a `Bitmap` made from a stream needs that stream to stay open for as long as the bitmap is in use. I therefore nest the two `using` statements with the stream outside, so the bitmap is disposed first. The `DrawImage` call keeps its rectangle of `img.Width` by `img.Height` at the origin, so size and position on the paper do not change.

The bounds need some care. With a page count of 0, the handler can still be raised once: today it looks for 0.bmp, normally finds nothing, draws nothing, raises the counter to 1, sees that 1 is not below 0 and ends the job. Indexing an empty array at 0 would throw instead. The condition therefore tests `_NowPrintPage < _pageImages.Length` before it looks at the slot, and the result is still a blank page.

A test should construct two objects over grids with different content and confirm that the first still draws its own pages, both before and after its first run. It should also run with the base directory read-only and check that no .bmp file appears there. A count of 0 deserves a case of its own, as does a second `BeginPrint` on the same object, which must find every slot filled again. Files left behind by an earlier run are simply ignored from now on; I do not delete them, because the program would then be touching files it no longer has any claim to.

@@ -1,10 +1,10 @@
 /*
- * Prints the rows of a WPF DataGrid by first turning each paginated page into an image file and
- * then drawing those files onto WinForms print pages. The constructor lays the grid out in pages,
- * renders every page to a file in the application base directory, and wires up the print and setup
- * dialogs. BeginPrint asks for printer settings once, re-creates any missing page files, shows a
- * print preview, and then deletes the files. During preview or printing, the page event handler
- * reads one file per page in index order, using a shared page counter.
+ * Prints the rows of a WPF DataGrid by first turning each paginated page into an image held in
+ * memory and then drawing those images onto WinForms print pages. The constructor lays the grid
+ * out in pages, renders every page, and wires up the print and setup dialogs. BeginPrint asks for
+ * printer settings once, renders any missing pages again, shows a print preview, and then releases
+ * the images. During preview or printing, the page event handler draws one image per page in index
+ * order, using a shared page counter. Nothing is written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         private PageSetupDialog pageSetupDialog1;
         private int _PageCount;
         /// <summary>
-        /// Counter shared across PrintPage events that picks which page file to draw next; it is
+        /// Counter shared across PrintPage events that picks which page image to draw next; it is
         /// reset to 0 after the last page.
         /// </summary>
         private int _NowPrintPage;
@@ -41,9 +41,10 @@
         
         
         /// <summary>
-        /// Page images are written here as "&lt;index&gt;.bmp".
-        /// </summary>
-        private string _rootpath = System.AppDomain.CurrentDomain.BaseDirectory;
+        /// PNG data of each page, by page index. A null entry is a page that still has to be
+        /// rendered.
+        /// </summary>
+        private byte[][] _pageImages;
         /// <summary>
         /// 左边距
         /// </summary>
@@ -66,13 +67,6 @@
         /// <param name="dg"></param>
         public PrintDataGrid(System.Windows.Controls.DataGrid dg)
         {
-            //去除根目录最后的反斜杠
-            if (_rootpath.Substring(_rootpath.Length - 1, 1) == "\\")
-            {
-                // Every path adds "\\" plus the index, so a trailing backslash is dropped first;
-                // e.g. "C:\\app\\" becomes "C:\\app", giving "C:\\app\\0.bmp".
-                _rootpath = _rootpath.Substring(0, _rootpath.Length - 1);
-            }
             //获取DataGrid的各列名
             List<string> columnHeaders = new List<string>();
             foreach (DataGridColumn dgc in dg.Columns)
@@ -97,22 +91,8 @@
             pageSetupDialog1 = new PageSetupDialog();
             pageSetupDialog1.Document = _pdm;
             pageSetupDialog1.PageSettings.Landscape = true;
-            for (int i = 0; i < _PageCount; i++)//循环生成生成单页图片
-            {
-                DocumentPage pd = dp.GetPage(i);
-                System.Windows.Controls.UserControl dgt = (System.Windows.Controls.UserControl)pd.Visual;//获取页面模型
-                // At 96 DPI, each device-independent unit becomes one pixel, so a page 1440 units
-                // wide yields a bitmap 1440 pixels wide.
-                RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)dgt.ActualWidth, (int)dgt.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Default);//初始化1个bmp
-                renderBitmap.Render(dgt);//把页面模型绘制到bmp中
-                PngBitmapEncoder pngImage = new PngBitmapEncoder();//创建1个png encoder
-                pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));//将bmp添加到encoder
-                // The file is named .bmp but holds PNG data; the image loader in the page handler
-                // reads it by content.
-                FileStream stream = File.Open(_rootpath + "\\" + i + ".bmp", FileMode.OpenOrCreate);//根据路径生成新文件
-                pngImage.Save(stream);//保存png
-                stream.Close();//关闭文件流
-            }
+            _pageImages = new byte[_PageCount][];
+            RenderMissingPages();//生成单页图片
         }
         /// <summary>
         /// 设置打印参数
@@ -154,48 +134,54 @@
             }
             if (isSet)//如果设置好了打印参数
             {
-                // A previous BeginPrint deletes the page files at its end, so they are rendered
+                // A previous BeginPrint releases the page images at its end, so they are rendered
                 // again here before the preview needs them.
-                SavePageImages();
+                RenderMissingPages();
                 PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
                 printPreviewDialog.WindowState = FormWindowState.Maximized;
                 printPreviewDialog.Document = _pdm;
                 // The preview is modal, so the cleanup below runs only after it closes.
                 printPreviewDialog.ShowDialog();
             }
-            //删除打印生成的图片
-            for (int i = 0; i < _PageCount; i++)
-            {
-                string path = _rootpath + "\\" + i + ".bmp";
-                if (File.Exists(path))
+            //释放打印生成的图片
+            Array.Clear(_pageImages, 0, _pageImages.Length);
+        }
+
+        /// <summary>
+        /// 生成缺失的单页图片
+        /// </summary>
+        private void RenderMissingPages()
+        {
+            for (int i = 0; i < _pageImages.Length; i++)
+            {
+                // Images already present are kept, so only the missing pages are rendered.
+                if (_pageImages[i] == null)
                 {
-                    File.Delete(path);
+                    _pageImages[i] = RenderPage(i);
                 }
             }
         }
 
         /// <summary>
-        /// 生成缺失的单页图片
-        /// </summary>
-        private void SavePageImages()
-        {
-            for (int i = 0; i < _PageCount; i++)
-            {
-                string path = _rootpath + "\\" + i + ".bmp";
-                // Existing files are kept, so only the missing pages are re-rendered.
-                if (File.Exists(path))
-                {
-                    continue;
-                }
-                DocumentPage pd = _dp.GetPage(i);
-                System.Windows.Controls.UserControl dgt = (System.Windows.Controls.UserControl)pd.Visual;
-                RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)dgt.ActualWidth, (int)dgt.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Default);
-                renderBitmap.Render(dgt);
-                PngBitmapEncoder pngImage = new PngBitmapEncoder();
-                pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
-                FileStream stream = File.Open(path, FileMode.OpenOrCreate);
-                pngImage.Save(stream);
-                stream.Close();
+        /// 把单页绘制成png数据
+        /// </summary>
+        /// <param name="index">页序号,从0开始</param>
+        /// <returns>png数据</returns>
+        private byte[] RenderPage(int index)
+        {
+            DocumentPage pd = _dp.GetPage(index);
+            System.Windows.Controls.UserControl dgt = (System.Windows.Controls.UserControl)pd.Visual;//获取页面模型
+            // At 96 DPI, each device-independent unit becomes one pixel, so a page 1440 units
+            // wide yields a bitmap 1440 pixels wide.
+            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)dgt.ActualWidth, (int)dgt.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Default);//初始化1个bmp
+            renderBitmap.Render(dgt);//把页面模型绘制到bmp中
+            PngBitmapEncoder pngImage = new PngBitmapEncoder();//创建1个png encoder
+            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));//将bmp添加到encoder
+            // The encoded form is kept because it is usually far smaller than the raw pixels.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                pngImage.Save(stream);//保存png
+                return stream.ToArray();
             }
         }
 
@@ -206,13 +192,16 @@
         /// <param name="e"></param>
         private void Ptd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            string path = _rootpath + "\\" + _NowPrintPage + ".bmp";
-            // If the file is missing, the page prints blank, but the counter still advances.
-            if (File.Exists(path))
-            {
-                Bitmap img = new Bitmap(path);//按照文件路径新建1个图片
-                e.Graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));//向打印内容中添加图片
-                img.Dispose();//释放图片资源
+            // If there is no image, the page prints blank, but the counter still advances. With a
+            // page count of 0 the event can still come once, so the index is checked first.
+            if (_NowPrintPage < _pageImages.Length && _pageImages[_NowPrintPage] != null)
+            {
+                // The bitmap needs its stream for as long as it lives, so it is disposed first.
+                using (MemoryStream stream = new MemoryStream(_pageImages[_NowPrintPage]))
+                using (Bitmap img = new Bitmap(stream))
+                {
+                    e.Graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));//向打印内容中添加图片
+                }
             }
             _NowPrintPage++;//当前页+1
             if (_NowPrintPage < _PageCount)
